Requesting a DVD is unreliable and its rules are scattered. A reservation throws an index error whenever the requester's list of reservations is empty rather than null. The "Reserva já solicitada." message can never appear, because the limit check fires first. Nothing stops a user from renting a DVD they already have on rent, or reserving a DVD they currently hold. The screens can only learn whether a request would be refused by trying it and catching the exception. The wanted outcome is three things. Each request is refused with the correct message. Duplicate requests for the same DVD are refused. Callers can ask beforehand whether a rental or reservation would be accepted, and get the same message, without writing anything.

Today AlugarFilme and ReservarFilme each check their own rules and then throw. AlugarFilme asks LocacaoBLL.ListarLocadoByUsuario for the requester's open rentals, treats a null list as none, and refuses at three or more. ReservarFilme asks ListarReservaByUsuario and then runs two checks in sequence. The first throws the limit message when `Count > 0`. The second reads `locacoesCorrentes[0].CO_DVD`, guarded only by `locacoesCorrentes != null`.

That second check is the real defect. Take a list that is non-null but empty. The first condition is false, so evaluation moves on to `locacoesCorrentes[0]`, which throws ArgumentOutOfRangeException. The list-returning DAL calls most likely hand back an empty list rather than null when there is nothing to find. So anyone without a reservation probably cannot reserve at all. Now take a non-empty list. The first check has already thrown, so "Reserva já solicitada." is unreachable. The two checks are in the wrong order, and the duplicate check is written against element zero instead of the whole list.

Here is a concrete case. A user with no reservations asks to reserve DVD 7. Under the present lines this ends in ArgumentOutOfRangeException. Under the new lines the duplicate scan finds nothing, and the count 0 is below the limit of 1. The scan of the user's rentals also finds nothing, so the row is inserted and the mail goes out. A user who already has a reservation for DVD 7 and asks again gets the limit message today. After the change they get "Reserva já solicitada.", which is what the message was always meant for.

The rental path has the opposite gap: it has no duplicate check at all. Suppose a user holds one rental of DVD 7 and asks to rent DVD 7 again. The count 1 passes the `>= 3` check, so today UpdateFlagLocacao runs again and a second TB_LOCACAO row is inserted for the same DVD and user. After the change the request is refused with "Locação já solicitada." before anything is written. Reserving a DVD the requester currently holds is equally meaningless, so the reservation rules also consult the rental list and refuse with "Este DVD já está locado para você."

The other half of the need is asking in advance. Today a screen can only find out whether "Alugar" or "Reservar" would succeed by calling the method and catching the exception. So the rules move into two public methods, VerificarLocacao and VerificarReserva. Each returns the refusal message, or null when the request would be accepted, and writes nothing. AlugarFilme and ReservarFilme then simply call them and throw `new Exception(motivo)` when a message comes back.

This means the exception type and the existing message texts reach callers exactly as before. The rules also cannot drift apart between "may I?" and "do it". I prefer this to a pair of boolean methods, because a boolean would force the caller to guess the reason, or force a second copy of the messages. Returning the message keeps a single source of truth.

Both methods read m_tb_dvd, like the rest of the instance members that depend on the TB_DVD constructor. So the field's comment, which lists the methods that act on it, has to name them too. I also extend the class header with a sentence saying that the refusal rules can be asked for beforehand.

The duplicate test belongs in one small helper, ContemDvd. It walks a possibly-null list of TB_LOCACAO and compares each `CO_DVD` with `this.m_tb_dvd.CO_SEQ_DVD`. That is the same comparison the broken reservation check already makes, so the types are known to line up. The helper treats null as empty, which keeps the existing "null counts as none" convention in both paths.

I use a plain foreach rather than a lambda, to match the loop style elsewhere in the class. The limits become the private constants MaximoLocacoes (3) and MaximoReservas (1). The reservation check becomes `Count >= MaximoReservas`, which for a limit of one is the same as the old `Count > 0`. The message texts spell the numbers out, so a comment next to the constants says that the texts name the same limits and must follow them.

Order matters in both checks. The duplicate check runs before the limit check, so a repeated request is reported as a repetition, not as hitting the ceiling. For rentals that changes nothing for users below the limit. A user already at three rentals who re-requests one of them now gets the duplicate message instead of the limit message. In the reservation path the rental scan comes last, so the existing reservation messages keep priority.

The two methods also share a lot of copied code. Both build a TB_LOCACAO with the same three assignments, and both paste the same mail scaffolding with its greeting, its EmailBLL.SpeedMail call and its swallowing catch. I move the row construction into NovaLocacao, which fills CO_DVD, CO_USUARIO and DT_LOCACAO. ReservarFilme still sets ST_LOCACAO to Reserva on the returned row, and AlugarFilme still leaves it unset, as its comment says.

The mail goes into EnviarSolicitacao. It takes the owner, the requester and the sentence specific to each case, and keeps the "Prezado" greeting, the subject and the empty catch unchanged. The call stays exactly where the old try block stood, after `ts.Complete()` and `ts.Dispose()`, so it still runs only once the transaction has committed, and a mail failure still never undoes the request. The comments around those spots are reworded so that they credit the helper with swallowing exceptions.

I deliberately leave the TransactionScope structure alone: the using block, the try, the catch that disposes and rethrows. It matches Devolver, and tidying it serves a different purpose than this one. Devolver itself is untouched. LocacaoBLL.Devolver closes the rental, so after a return the DVD probably no longer shows up in ListarLocadoByUsuario, and the user can rent or reserve it again. That still has to be confirmed against the query.

Callers keep working. The controller still calls AlugarFilme and ReservarFilme with owner and requester, and gets the same Exception for a refusal. The only caller-visible differences are the ones this task asks for. A reservation now succeeds where it used to crash. A repeated reservation reports "Reserva já solicitada.". Duplicate rentals and reserving a held DVD are refused. And the two new query methods are available. The static members, the IMDb and YouTube groups, and the return path are untouched.

Tests should pin these cases down. A user with no reservations can reserve, and VerificarReserva returns null for them. A second reservation of the same DVD yields "Reserva já solicitada." and a reservation of a different DVD yields the limit message. Renting a DVD already rented by the same user yields "Locação já solicitada." and leaves no second row. Reserving a DVD the user holds yields the new message. Finally, the Verificar methods must write nothing, which a count of TB_LOCACAO rows before and after the call shows.

@@ -2,7 +2,8 @@
  * Acts as the business layer for DVDs: the static members forward straight to DvdDAL, while the
  * instance members act on the TB_DVD given to the constructor. Renting, returning and reserving
  * wrap their database steps in a TransactionScope, and renting and reserving send a notification
- * mail after the commit, ignoring any failure to send it. A second group drives an IMDbManager
+ * mail after the commit, ignoring any failure to send it. Their refusal rules can also be asked
+ * for beforehand, without writing anything. A second group drives an IMDbManager
  * whose callbacks store results in fields that the calling method then returns. A third builds
  * HTML from a YouTube feed or a pasted video address and escapes every value it inserts.
  */
@@ -24,11 +25,20 @@
     public class DvdBLL
     {
         /// <summary>
-        /// The DVD that Update, AlugarFilme, Inserir, Devolver and ReservarFilme act on; only the
-        /// TB_DVD constructor sets it, so those methods need that constructor.
+        /// The DVD that Update, VerificarLocacao, AlugarFilme, Inserir, Devolver, VerificarReserva
+        /// and ReservarFilme act on; only the TB_DVD constructor sets it, so those methods need
+        /// that constructor.
         /// </summary>
         TB_DVD m_tb_dvd;
 
+        /// <summary>
+        /// Open requests a user may hold: a rental is refused once the requester already has
+        /// MaximoLocacoes rentals, a reservation once he has MaximoReservas reservations. The
+        /// refusal messages spell these numbers out and must follow them.
+        /// </summary>
+        private const int MaximoLocacoes = 3;
+        private const int MaximoReservas = 1;
+
         
 
         public DvdBLL()
@@ -73,15 +83,33 @@
             DvdDAL.Update(this.m_tb_dvd);
         }
 
+        /// <summary>
+        /// Tells whether solicitante may rent this DVD now: returns the message AlugarFilme would
+        /// throw, or null when the rental would be accepted. Nothing is written.
+        /// </summary>
+        public string VerificarLocacao(UsuarioTOB solicitante)
+        {
+            // Counts the requester's current rentals, with a null list counting as none. A second
+            // request for this same DVD is refused first; otherwise at MaximoLocacoes (3) or more
+            // the request is refused, while 2 open rentals pass and a third may be created.
+            List<TB_LOCACAO> locacoesCorrentes = LocacaoBLL.ListarLocadoByUsuario(solicitante.CO_USUARIO);
+
+            if (ContemDvd(locacoesCorrentes))
+                return "Locação já solicitada.";
+
+            if (locacoesCorrentes != null && locacoesCorrentes.Count >= MaximoLocacoes)
+                return "O máximo de DVDs que podem ser locados é de 3(três) DVD(s)";
+
+            return null;
+        }
+
         public void AlugarFilme(UsuarioTOB proprietario, UsuarioTOB solicitante)
         {
-            // Counts the requester's current rentals, with a null list counting as none; at 3 or
-            // more the request is refused before anything is written, while 2 open rentals pass
-            // and a third is created here.
-            List<TB_LOCACAO> locacoesCorrentes = LocacaoBLL.ListarLocadoByUsuario(solicitante.CO_USUARIO);
-
-            if (locacoesCorrentes != null && locacoesCorrentes.Count >= 3)
-                throw new Exception("O máximo de DVDs que podem ser locados é de 3(três) DVD(s)");
+            // The rules live in VerificarLocacao, so a caller that asked first gets the same
+            // answer here; a refusal is thrown before anything is written.
+            string motivo = VerificarLocacao(solicitante);
+            if (motivo != null)
+                throw new Exception(motivo);
 
 
             // Marking the DVD as rented and inserting the TB_LOCACAO row commit together; if
@@ -94,30 +122,18 @@
 
                     // ST_LOCACAO is left unset here, unlike ReservarFilme, which marks its row as
                     // Enumeracao.SituacaoLocacao.Reserva.
-                    TB_LOCACAO l = new TB_LOCACAO();
-                    l.CO_DVD = this.m_tb_dvd.CO_SEQ_DVD;
-                    l.CO_USUARIO = solicitante.CO_USUARIO;
-                    l.DT_LOCACAO = DateTime.Now;
+                    TB_LOCACAO l = NovaLocacao(solicitante);
 
                     LocacaoBLL loc = new LocacaoBLL(l);
                     loc.Inserir();
                     ts.Complete();
                     ts.Dispose();
 
-                    // The mail is sent only after the transaction has committed, and any exception
-                    // from it is swallowed, so a mail failure never undoes the rental.
-                    try
-                    {
-                        //Enviar email
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("Prezado " + proprietario.DS_NOME + ", ");
-                        sb.Append(string.Format("seu colega {0} está solicitando o filme {1}, entre no DVD Share e libere o emprestimo antes de emprestar o DVD",
-                            solicitante.DS_NOME, this.m_tb_dvd.DS_TITULO));
-
-                        EmailBLL email = new EmailBLL();
-                        email.SpeedMail(solicitante.DS_EMAIL, proprietario.DS_EMAIL, "DVD Share - Solicitação!", sb.ToString());
-                    }
-                    catch (Exception) { }
+                    // The mail is sent only after the transaction has committed, and
+                    // EnviarSolicitacao swallows any exception, so a mail failure never undoes
+                    // the rental.
+                    EnviarSolicitacao(proprietario, solicitante, string.Format("seu colega {0} está solicitando o filme {1}, entre no DVD Share e libere o emprestimo antes de emprestar o DVD",
+                        solicitante.DS_NOME, this.m_tb_dvd.DS_TITULO));
                 }
                 catch (Exception)
                 {
@@ -127,6 +143,36 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Builds the TB_LOCACAO row for a request of this DVD by solicitante, dated now;
+        /// ST_LOCACAO is left for the caller to set.
+        /// </summary>
+        private TB_LOCACAO NovaLocacao(UsuarioTOB solicitante)
+        {
+            TB_LOCACAO l = new TB_LOCACAO();
+            l.CO_DVD = this.m_tb_dvd.CO_SEQ_DVD;
+            l.CO_USUARIO = solicitante.CO_USUARIO;
+            l.DT_LOCACAO = DateTime.Now;
+            return l;
+        }
+
+        /// <summary>
+        /// True when any row of locacoes refers to this DVD; a null list counts as empty.
+        /// </summary>
+        private bool ContemDvd(List<TB_LOCACAO> locacoes)
+        {
+            if (locacoes == null)
+                return false;
+
+            foreach (TB_LOCACAO l in locacoes)
+            {
+                if (l.CO_DVD == this.m_tb_dvd.CO_SEQ_DVD)
+                    return true;
+            }
+
+            return false;
         }
 
         public static int GetTotalDvds()
@@ -185,17 +231,37 @@
 
         }
 
+        /// <summary>
+        /// Tells whether solicitante may reserve this DVD now: returns the message ReservarFilme
+        /// would throw, or null when the reservation would be accepted. Nothing is written.
+        /// </summary>
+        public string VerificarReserva(UsuarioTOB solicitante)
+        {
+            // A reservation of this same DVD is reported as such before the limit applies; any
+            // other reservation the requester already holds blocks a new one, so each user holds
+            // at most MaximoReservas (1). A null list counts as none.
+            List<TB_LOCACAO> reservasCorrentes = LocacaoBLL.ListarReservaByUsuario(solicitante.CO_USUARIO);
+
+            if (ContemDvd(reservasCorrentes))
+                return "Reserva já solicitada.";
+
+            if (reservasCorrentes != null && reservasCorrentes.Count >= MaximoReservas)
+                return "O máximo de DVD que podem ser reservado é de 1(um) DVD";
+
+            // Reserving a DVD the requester currently has on rent makes no sense.
+            if (ContemDvd(LocacaoBLL.ListarLocadoByUsuario(solicitante.CO_USUARIO)))
+                return "Este DVD já está locado para você.";
+
+            return null;
+        }
+
         public void ReservarFilme(UsuarioTOB proprietario, UsuarioTOB solicitante)
         {
-            // Any reservation the requester already holds blocks a new one, so each user holds at
-            // most one; a null list counts as none.
-            List<TB_LOCACAO> locacoesCorrentes = LocacaoBLL.ListarReservaByUsuario(solicitante.CO_USUARIO);
-
-            if (locacoesCorrentes != null && locacoesCorrentes.Count > 0)
-                throw new Exception("O máximo de DVD que podem ser reservado é de 1(um) DVD");
-
-            if (locacoesCorrentes != null && locacoesCorrentes[0].CO_DVD == this.m_tb_dvd.CO_SEQ_DVD)
-                throw new Exception("Reserva já solicitada.");
+            // The rules live in VerificarReserva, so a caller that asked first gets the same
+            // answer here; a refusal is thrown before anything is written.
+            string motivo = VerificarReserva(solicitante);
+            if (motivo != null)
+                throw new Exception(motivo);
 
 
             using (TransactionScope ts = new TransactionScope())
@@ -204,10 +270,7 @@
                 {
                     // A reservation is a TB_LOCACAO row with ST_LOCACAO set to Reserva; the DVD's
                     // rental flag is not touched, so the DVD keeps its current state.
-                    TB_LOCACAO l = new TB_LOCACAO();
-                    l.CO_DVD = this.m_tb_dvd.CO_SEQ_DVD;
-                    l.CO_USUARIO = solicitante.CO_USUARIO;
-                    l.DT_LOCACAO = DateTime.Now;
+                    TB_LOCACAO l = NovaLocacao(solicitante);
                     l.ST_LOCACAO = (int)Enumeracao.SituacaoLocacao.Reserva;
 
                     LocacaoBLL loc = new LocacaoBLL(l);
@@ -215,20 +278,10 @@
                     ts.Complete();
                     ts.Dispose();
 
-                    // As in AlugarFilme, the mail goes out after the commit and any failure to
-                    // send it is ignored.
-                    try
-                    {
-                        //Enviar email
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("Prezado " + proprietario.DS_NOME + ", ");
-                        sb.Append(string.Format("seu colega {0} está solicitando reserva do filme {1}. Logo que disponível, entre no DVD Share e libere o empréstimo antes de emprestar o DVD",
-                            solicitante.DS_NOME, this.m_tb_dvd.DS_TITULO));
-
-                        EmailBLL email = new EmailBLL();
-                        email.SpeedMail(solicitante.DS_EMAIL, proprietario.DS_EMAIL, "DVD Share - Solicitação!", sb.ToString());
-                    }
-                    catch (Exception) { }
+                    // As in AlugarFilme, the mail goes out after the commit and EnviarSolicitacao
+                    // ignores any failure to send it.
+                    EnviarSolicitacao(proprietario, solicitante, string.Format("seu colega {0} está solicitando reserva do filme {1}. Logo que disponível, entre no DVD Share e libere o empréstimo antes de emprestar o DVD",
+                        solicitante.DS_NOME, this.m_tb_dvd.DS_TITULO));
                 }
                 catch (Exception)
                 {
@@ -236,6 +289,27 @@
                     throw;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Mails the owner that solicitante is asking for this DVD, greeting him by name before
+        /// mensagem; any exception from sending is swallowed, so a request that has already been
+        /// committed is never undone by the mail.
+        /// </summary>
+        private void EnviarSolicitacao(UsuarioTOB proprietario, UsuarioTOB solicitante, string mensagem)
+        {
+            try
+            {
+                //Enviar email
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Prezado " + proprietario.DS_NOME + ", ");
+                sb.Append(mensagem);
+
+                EmailBLL email = new EmailBLL();
+                email.SpeedMail(solicitante.DS_EMAIL, proprietario.DS_EMAIL, "DVD Share - Solicitação!", sb.ToString());
+            }
+            catch (Exception) { }
         }
 
 
